The sticker picker always shows all 24 stickers, and the only way to find one is to scan the pictures, because the names appear only as tooltips. Please let people type part of a sticker's name, in a search field between the header and the grid, and see only the matching stickers. Letter case and missing Polish diacritics must not matter, so "pomysl" finds "Pomysł". When nothing matches, say so. An empty search shows everything in today's order. Assistive technology should present only the stickers as the menu, with the search field outside it.

Today the grid is a plain loop over All: each of the 24 entries becomes one button, in table order, every time the component renders. The name of a sticker reaches the screen only through the title attribute, and assistive technology through the aria-label. Someone who knows they want "Zegar" has to recognise the clock picture or hover over candidates until the right tooltip appears. The data needed for a better answer is already in the loop, since each entry carries its label, but nothing narrows the list by it.

The natural approach is a text field whose value decides which entries the loop visits. I keep the text in a private field on the component, starting as an empty string, and compute the matching entries during rendering. The alternative is a parameter holding the search text, which would push the work to the parent. Composer opens this component and has no reason to know how stickers are looked up, so the state belongs here and the public parameters need no additions.

I match on the label and not on the id. The ids mix Polish and English words: "clock" stands next to "Zegar" and "idea" next to "Pomysł". A user never sees the ids, so a hit on one would look like a mistake. The label is exactly what the tooltip shows, which makes every result explainable.

Polish spelling is the part that needs care. Many people type without diacritics, particularly in a quick search, and an ordinary comparison that ignores case would still treat "pomysl" and "Pomysł" as different. I therefore reduce both sides to lower case and replace the nine Polish letters with their plain counterparts before comparing. Unicode decomposition looks more general, but "ł" has no decomposition, so it would need a special case anyway. A small explicit mapping covers the language of these labels and does not depend on the culture of the device.

Some concrete values help. For "pomysl", the present component offers nowhere to type it and shows all 24 buttons. Under the new code the text stays "pomysl", the label "Pomysł" also becomes "pomysl", and the button remains while "Zegar" disappears. For "CZE", the text becomes "cze", "Cześć" becomes "czesc", and the wave sticker stays in the grid. Typing the correct "cześć" gives the same "czesc" and so finds the same sticker. Correct spelling is never punished.

The edge cases fall out of substring matching. An empty string is contained in every label, so the first render shows all entries in table order, as now. I trim the typed text first, so a few stray spaces also mean no restriction, while a space between words still counts. Text such as "xyz" matches no label. A blank area could then be read as a loading failure, so a short status text, "Brak pasujących naklejek", appears above the empty grid. One limit remains: a letter typed as a base character plus a separate combining mark is not folded. Keyboards normally produce the single character, so I accept that.

Filtering changes how the buttons are reused between renders. Without a key, the renderer pairs elements by position, so the first button could keep its image element and merely receive a new src. Until the new picture arrives, the old one could sit on a button that already sends a different id. Giving each button its sticker id as a key ties the element to the entry, and the ids are distinct, so they serve well. The click handler still captures the id of its own iteration, so OnPick receives the same values as today.

The accessibility roles need attention too. The outermost div currently carries the menu role, and a text field placed inside a menu is poor structure, because a menu is expected to hold menu items. I make the outer element a group, still labelled "Naklejki", and move the menu role to the grid with the same label. The stickers keep their menuitem role. This is a visible difference in the markup, so any test or selector elsewhere that looks for the menu role on the outer element has to be checked.

The field reacts to input events rather than change events, so the grid narrows with each keystroke and not only when focus leaves. I use the framework's binder and tell the builder which attribute the event updates, which keeps the typed text and the rendered value in step. Sequence numbers must rise in source order, so everything after the header gets new ones. The numbers mean nothing outside this method.

Two things lie outside this component. The field and the status text get the class names stk-search and stk-empty, which probably need rules in the stylesheet; without them both still work in browser default styling. The search text also lives as long as the component instance does. Composer probably creates the picker afresh each time it opens, which would start every visit with an empty field, but that still has to be checked.

Tests should pin the behaviour through the rendered markup. With no input there are 24 buttons in table order. Entering "pomysl" leaves the "Pomysł" button, and clicking it reports "idea". Mixed case and surrounding spaces give the same result, "xyz" gives no buttons and one status text, and clearing the field restores the whole grid. One more check should confirm that the field is not a descendant of the element with the menu role. StickerMessage relies on Label for any message text, and that lookup keeps its "Naklejka" fallback.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed grid of built-in SVG stickers, reports the chosen sticker id through OnPick, and
- * shows a back button in the header when one is wanted. The static All table is the one list of
- * known stickers: the grid iterates it, Url maps an id to its image path, and Label maps an id to
+ * Shows a grid of built-in SVG stickers with a search field above it, reports the chosen sticker
+ * id through OnPick, and shows a back button in the header when one is wanted. The search matches
+ * display names, ignoring case and Polish diacritics. The static All table is the one list of
+ * known stickers: the grid iterates its matching entries, Url maps an id to its image path, and
+ * Label maps an id to
  * its display name. Both lookups accept unknown ids. Url falls back to the thumbs-up image. Label
  * returns "Naklejka" when FirstOrDefault yields the default tuple, whose label is null. This lets
  * StickerMessage render any message text.
@@ -37,11 +39,14 @@
         ("fire", "Ogień"), ("star", "Gwiazda"), ("idea", "Pomysł"), ("clock", "Zegar"), ("wave", "Cześć"),
     ];
 
+    /// <summary>Tekst wpisany w polu wyszukiwania; pusty = wszystkie naklejki.</summary>
+    private string _query = "";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "stk");
-        builder.AddAttribute(2, "role", "menu");
+        builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", "Naklejki");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "stk-head");
@@ -62,28 +67,52 @@
         }
         builder.AddMarkupContent(14, "<span>Naklejki</span>");
         builder.CloseElement();
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "stk-grid");
-        // Each of the 24 entries in All becomes one button, in table order.
-        foreach (var (id, label) in All)
+        builder.OpenElement(15, "input");
+        builder.AddAttribute(16, "class", "stk-search");
+        builder.AddAttribute(17, "type", "search");
+        builder.AddAttribute(18, "placeholder", "Szukaj naklejki");
+        builder.AddAttribute(19, "aria-label", "Szukaj naklejki");
+        builder.AddAttribute(20, "value", _query);
+        builder.AddAttribute(21, "oninput", EventCallback.Factory.CreateBinder(this, v => _query = v ?? "", _query));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        // An empty query is contained in every label, so it leaves the whole table.
+        var wanted = Fold(_query.Trim());
+        var found = All.Where(s => Fold(s.label).Contains(wanted)).ToArray();
+        if (found.Length == 0)
         {
-            builder.OpenElement(17, "button");
-            builder.AddAttribute(18, "class", "stk-item");
-            builder.AddAttribute(19, "role", "menuitem");
-            builder.AddAttribute(20, "title", label);
-            builder.AddAttribute(21, "aria-label", "Naklejka: " + label);
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "class", "stk-empty");
+            builder.AddAttribute(24, "role", "status");
+            builder.AddContent(25, "Brak pasujących naklejek");
+            builder.CloseElement();
+        }
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "stk-grid");
+        builder.AddAttribute(28, "role", "menu");
+        builder.AddAttribute(29, "aria-label", "Naklejki");
+        // Each matching entry of All becomes one button, in table order.
+        foreach (var (id, label) in found)
+        {
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "stk-item");
+            builder.AddAttribute(32, "role", "menuitem");
+            builder.AddAttribute(33, "title", label);
+            builder.AddAttribute(34, "aria-label", "Naklejka: " + label);
             // The lambda captures this iteration's id, so each button passes its own sticker id to
             // OnPick.
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPick.InvokeAsync(id)));
-            builder.OpenElement(23, "img");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPick.InvokeAsync(id)));
+            // The key keeps a button and its image together while the search narrows the grid.
+            builder.SetKey(id);
+            builder.OpenElement(36, "img");
             // For a known id such as "coffee" this gives "_content/Sytara.UI/stickers/coffee.svg";
             // an unknown id would give the thumbs-up path.
-            builder.AddAttribute(24, "src", Url(id));
+            builder.AddAttribute(37, "src", Url(id));
             // Only a bare alt attribute is added here, so the sticker's name reaches assistive
             // technology through the button's aria-label.
-            builder.AddAttribute(25, "alt");
-            builder.AddAttribute(26, "loading", "lazy");
-            builder.AddAttribute(27, "draggable", "false");
+            builder.AddAttribute(38, "alt");
+            builder.AddAttribute(39, "loading", "lazy");
+            builder.AddAttribute(40, "draggable", "false");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -98,4 +127,12 @@
     /// <summary>Nazwa naklejki (tooltip).</summary>
     public static string Label(string id)
         => All.FirstOrDefault(s => s.id == id).label ?? "Naklejka";
+
+    /// <summary>Małe litery bez polskich znaków — „Pomysł” i „pomysl” dają to samo.</summary>
+    private static string Fold(string text)
+        => string.Concat(text.ToLowerInvariant().Select(c => c switch
+        {
+            'ą' => 'a', 'ć' => 'c', 'ę' => 'e', 'ł' => 'l', 'ń' => 'n',
+            'ó' => 'o', 'ś' => 's', 'ź' or 'ż' => 'z', _ => c,
+        }));
 }
